The standalone server can only be given one exact port, so if that port is taken, or several servers share a machine, each needs a free port picked by hand. Let the port argument also be an inclusive range such as 7000-7010. An unusable port argument should get the usage message.

Main hands ushort.Parse(args[1]) to Create, so the second argument can only ever be one number. With "7000" that works. With "7000-7010" the argument count passes the check and the parse then throws a FormatException, so the operator sees a stack trace and not the usage line. The startup configuration has separate startPort and endPort fields, so the server probably already knows how to look for a free port between them; the command line simply has no way to express it.

I keep the range inside the existing port argument and add no new option. The argument check counts positions exactly, two arguments or four with --backend third, and a range in the port's place leaves both forms alone. Create keeps its signature, since other code may call it with a single port: Main passes it the first port and then sets config.endPort on the configuration it gets back, before gameServer.Start reads it.

Parsing moves to a small helper that reports failure, so malformed input joins the wrong-argument-count path: the usage text and exit code 2. "7000" gives 7000 for both ends. "7000-7010" gives 7000 and 7010. "7010-7000", "7000-", "7000-7010-7020" and "70000" are all refused. For a plain bad port such as "abc" or "70000" this is a visible difference, because today it ends in an exception. The usage line has to show the new form, and the summary's sentence about the listening port needs to mention the range.

A test should pin down that a single port still yields equal ends, that a range yields both bounds, that a range of one port such as "7000-7000" is accepted, and that reversed or incomplete ranges return 2. Two things still have to be checked against the server itself: that it treats endPort as inclusive, and that with a backend it announces the port it actually bound and not the first of the range.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// The game server as a program of its own: the real GameServer, configured as the client's
 	/// GameManager.StartLocalServer configures it, on DotNetGamePlatform over the data copied beside
-	/// the program. It listens on the address and port of its command line and runs until Ctrl+C or
+	/// the program. It listens on the address and port of its command line (the port may be given as
+	/// an inclusive range, first-last, for the server to choose from) and runs until Ctrl+C or
 	/// until its standard input closes, either of which queues the server's Shutdown event. Its error
 	/// service is a stand-in that does nothing. Given the backend's address (--backend address:port),
 	/// it plays matchmade games: GameLift's stand-in places them on it, its web service is the
@@ -92,15 +93,30 @@
 			return serverConfig;
 		}
 
+		/// <summary>
+		/// Reads a port, or an inclusive range of ports written first-last.
+		/// </summary>
+		static bool TryParsePorts(string text, out ushort startPort, out ushort endPort)
+		{
+			string[] ends = text.Split('-');
+			endPort = 0;
+			if (!ushort.TryParse(ends[0], out startPort) || ends.Length > 2)
+				return false;
+			endPort = startPort;
+			return ends.Length == 1 || (ushort.TryParse(ends[1], out endPort) && endPort >= startPort);
+		}
+
 		public static int Main(string[] args)
 		{
-			if (args.Length != 2 && (args.Length != 4 || args[2] != "--backend"))
+			ushort startPort, endPort;
+			if ((args.Length != 2 && (args.Length != 4 || args[2] != "--backend")) || !TryParsePorts(args[1], out startPort, out endPort))
 			{
-				Console.Error.WriteLine("usage: Server <address> <port> [--backend <address>:<port>]");
+				Console.Error.WriteLine("usage: Server <address> <port>[-<last port>] [--backend <address>:<port>]");
 				return 2;
 			}
 			GameServer.StartupConfig config;
-			var gameServer = Create(args[0], ushort.Parse(args[1]), new ConsoleLogger(), out config, args.Length == 4 ? args[3] : null);
+			var gameServer = Create(args[0], startPort, new ConsoleLogger(), out config, args.Length == 4 ? args[3] : null);
+			config.endPort = endPort;
 			NetLib.Context.Initialize(config.logger);
 
 			Console.CancelKeyPress += (sender, e) => {
